A configured product cannot carry add-on accessories such as brackets or extra mounts that a customer picks together with it. Today the configuration only knows its count, cameras and cable choices, so any accessory has to be left out of both the one-line label and the detail lines shown in the cart and configurator.

Each configuration should be able to hold an optional list of accessory names. The short label should say how many accessories were chosen. The detail text should list each accessory on its own line after the existing lines. Configurations without accessories must read exactly as they do now.

The record turns a configuration into Danish text in two ways. Summary is a single switch on product_type with six arms, one per known type plus a fallback for camera kits. DetailLines builds one line per chosen option with an if/else chain on the same field. Both texts are built only from count, cameras, single_angle, cable_option, cable_length and fixed_camera. Nothing in the record can hold an add-on chosen alongside the product, so there is nowhere to put something a customer picks in addition to the main configuration.

The parameter list is positional with optional trailing members. Some callers depend on that order: the single_camera_cable test passes all nine arguments positionally, and the configurator passes cable_length and fixed_camera by name. The only compatible place for a new member is a final optional parameter, so I add a nullable list of strings defaulting to null. Every existing call then compiles and produces the same record. Records compare lists by reference, so equality treats the new list the same way it already treats cameras.

Accessories are not tied to any one product type, so they should not become another product_type value or another arm of the switch. Appending an accessory suffix inside each of the six arms would repeat the same code six times. Instead, I move the existing switch unchanged into a private BaseSummary property and keep its plural comment with it. The public Summary then returns BaseSummary, adding " · +N tilbehør" only when N is greater than zero. The Summary name and type stay the same, so the tests that read it keep working.

Blank entries need the same treatment the camera details already get, where empty fields are dropped so the text has no empty segments. I add one private ChosenAccessories helper that treats a null list as empty and skips null or whitespace names. Both Summary and DetailLines read from it, so the count in the label always matches the number of listed lines. Order is kept as given, because the customer's choice order is the natural order to show.

In DetailLines, the accessory lines go after the whole if/else chain, just before return lines. That way they follow the existing lines for every branch, including extension_cable and the camera loop, and each reads "Tilbehør: name". I leave the fallback branch alone. It still indexes cameras directly, and the header comment's warning that cameras must be non-null for those types stays true. I extend that comment with one sentence about accessories, and I rewrite the Summary doc comment because Summary no longer holds the plural rule itself.

Here are two examples. Screens with count 3 and accessories ["Vægbeslag", " ", "Solskærm"] cannot be expressed today, and the nearest configuration gives Summary "3 skærme" and DetailLines ["Valgt antal skærme: 3 stk."]. With the new lines the blank entry is dropped, giving Summary "3 skærme · +2 tilbehør" and DetailLines ["Valgt antal skærme: 3 stk.", "Tilbehør: Vægbeslag", "Tilbehør: Solskærm"]. The single_camera_cable test configuration passes no accessories and still gives "90° · Med kabel 20 m" and the same three detail lines as before.

There are a few edge cases. A null list, an empty list and a list of only blank names all give zero accessories, so the suffix and the extra lines disappear and the output is identical to today's. For extension_cable the label becomes, for example, "5 m · +1 tilbehør", which still reads naturally. Accessory names are printed as given apart from the blank filter. I do not trim them, matching how camera fields are joined untrimmed.

The configurator probably needs a follow-up to collect accessories and pass them by name when it builds a configuration. That work belongs there, not in this record. Tests should confirm that every existing case still yields the same Summary and DetailLines when no accessories are given. They should also check that blank names are skipped in both the count and the lines, and that accessory lines come after the camera lines for a camera kit in their given order.

@@ -2,7 +2,8 @@
  * Turns a configured product into Danish display text. Summary gives a one-line label chosen by
  * product_type, and DetailLines gives one line per chosen option. Any product_type not matched
  * explicitly falls through to listing the cameras collection, so cameras must be non-null for
- * those types.
+ * those types. Optional accessories are counted in Summary and listed one per line after the
+ * other detail lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,34 @@
     string single_angle = "",
     string cable_option = "",
     string cable_length = "",
-    string fixed_camera = "")
+    string fixed_camera = "",
+    List<string>? accessories = null)
 {
+    /// <summary>
+    /// Accessory names chosen alongside the product, with null or blank entries dropped and the
+    /// chosen order kept; empty when no accessories were given.
+    /// </summary>
+    private IEnumerable<string> ChosenAccessories =>
+        accessories?.Where(x => !string.IsNullOrWhiteSpace(x)) ?? Enumerable.Empty<string>();
+
+    /// <summary>
+    /// The label chosen by product_type, followed by " · +N tilbehør" when N accessories were
+    /// chosen; for example, screens with count 3 and two accessories gives "3 skærme · +2 tilbehør".
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var extras = ChosenAccessories.Count();
+            return extras > 0 ? $"{BaseSummary} · +{extras} tilbehør" : BaseSummary;
+        }
+    }
+
     /// <summary>
     /// The plural suffix appears only when count exceeds one, so zero or negative counts read as
     /// singular; for example, screens with count 3 gives "3 skærme".
     /// </summary>
-    public string Summary => product_type switch
+    private string BaseSummary => product_type switch
     {
         "screens" => $"{count} skærm{(count <= 1 ? "" : "e")}",
         "wireless" => $"{count} trådløst kamera{(count <= 1 ? "" : "er")}",
@@ -61,6 +83,8 @@
                     lines.Add($"Kamera {i + 1}: {string.Join(" · ", detail)}");
                 }
             }
+            // Accessories follow the product's own lines, one per line, whatever the product_type.
+            foreach (var accessory in ChosenAccessories) lines.Add($"Tilbehør: {accessory}");
             return lines;
         }
     }
